Comparing a device work order with its back-office copy only yields a yes or no per check. To find out what has drifted apart, a caller must run every comparison separately, and even then a false from the files check does not say whether the files or the related files differ.

We want one call that takes both work orders and reports every part that is unequal: the header and each child collection, with files and related files told apart. If either work order is missing, every part counts as different. The existing yes/no comparisons must keep their current answers.

The comparison methods here all answer with a bool. The public `JobTasksAreEqual`, for instance, stores the pair in `CurrentInstance` and `BackOfficeInstance`, runs its parameterless counterpart and hands back true or false. That is enough to decide whether something is out of step, but it says nothing about what else is. A screen or a sync step that wants to say "parts and signatures differ" has to call each method in turn and assemble the answer itself.

Files are the awkward case, because even the full set of calls does not give a precise answer. The parameterless `FilesAreEqual` covers two collections, `Files` and then `RelatedFiles`, and folds them into one result. Its own comments say that a failure in the first block returns at once and that `RelatedFiles` is then never examined. So a false may mean the first collection, the second, or both, and the caller cannot tell.

Two inputs make this concrete. In the first, both sides hold no files, the device copy has one related file and the back office has none. The related-files condition sees counts 1 and 0, sets `equal` to false, and the method returns false. In the second, the device has two files, the back office has one, and related files are empty on both sides. The count test on `Files` returns false immediately. Both situations look identical from outside.

I want a single `GetDifferences` that takes the two work orders, stores them as the shared pair like the other public methods do, runs every check and collects the outcome. For the two inputs above, assuming everything else matches, the first gives `WorkOrderDifferences.RelatedFiles` and the second gives `WorkOrderDifferences.Files`. If both collections differ, both values are set, which is 4 combined with 64, or 68 as a number. When nothing differs the result is `None`.

For the return type I choose a flags enum. The result is a set drawn from a small fixed list, a caller will usually ask whether one particular part is in it, and comparing with `None` gives the overall answer. A list of strings would also work, but it invites typos and makes that test clumsier. Extending `BackOfficeComparisonType` is the other obvious idea, but that type is defined elsewhere and is probably shared with other comparison services, so I leave it alone and keep the new enum beside the class that produces it.

Reading the results out of `Checks` is tempting too, since it already maps a comparison type to a delegate. It does not fit the need, because it would still carry the merged files answer, and I have no wish to change what is registered there in case other code walks through it. Calling the methods directly is plain, and each flag sits right next to the check that sets it.

To tell the two file collections apart, I split the private check at the point where it already changes subject. `OwnFilesAreEqual` takes the `Files` block and `RelatedFilesAreEqual` takes the second block, while `FilesAreEqual` becomes the conjunction of the two. Since `&&` short-circuits, a mismatch in `Files` still means the related files are not looked at when somebody calls `FilesAreEqual`, so both its answer and its order of work remain as they are. `GetDifferences` calls the two halves separately and therefore always examines both.

The split has one detail to watch. The comments in the old method describe `equal` as still true when the second block begins, because every failure in the first block has already returned. In `OwnFilesAreEqual` that same fact means returning `equal` at the end yields true for a match. The second half needs its own `equal` variable and its own null test, and I adjust the comments that speak of both collections so that each describes only the method it now sits in.

Missing work orders follow the rule the class summary states: if either one is null, the result is false, even when both are null. Each flag is set when its check returns false, so a null on either side sets all eleven values. That could be read as odd for two nulls, but it agrees with the yes/no methods, and a separate rule here would let the two kinds of answer contradict each other. I spell it out in the summary of `GetDifferences` so nobody has to discover it.

The new call costs more than a single check. It does not stop at the first unequal part, which is the whole point of it, so a caller that only needs a yes or no should stay with the existing methods. It also writes to the same shared properties as they do, which means a parameterless check run afterwards compares the pair last given to `GetDifferences`. I mention the method in the opening comment of the file, where that sharing is already explained.

The program registers this service for `IBackOfficeComparisonService<Models.WorkOrder>`, and that registration keeps working since the constructor takes the same arguments as before. Code that holds the service only through an interface does not get the new method automatically. Whether an interface should expose it is a follow-up to be checked against the code that wants it, and I keep this step to the class itself.

Tests should pin down the separation first: only files differing, only related files differing, and both at once, each with the exact flags expected and with `FilesAreEqual` still false in all three. Next come an identical pair giving `None`, a pair differing in the header and one unrelated collection giving exactly those two values, and a null on either side giving every value. A last case should confirm, with a counting stub for the related-file comparer, that `FilesAreEqual` still skips related files once the files themselves fail.

@@ -5,7 +5,8 @@
  * public method first stores the two work orders in the shared CurrentInstance and
  * BackOfficeInstance properties and then compares them. Child items are delegated to the injected
  * per-type comparison services. The parameterless checks in Checks read only that shared pair, so
- * they compare whichever pair the most recent public call stored.
+ * they compare whichever pair the most recent public call stored. GetDifferences runs every check
+ * on one pair and reports all the parts that are unequal.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Models;
@@ -15,6 +16,26 @@
 
 namespace CyveRo.Mobile.Core.Sal
 {
+    /// <summary>
+    /// Parts of a work order that can differ from the back-office copy. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WorkOrderDifferences
+    {
+        None = 0,
+        Header = 1,
+        AuthorizedStates = 2,
+        Files = 4,
+        JobTasks = 8,
+        Meters = 16,
+        Parts = 32,
+        RelatedFiles = 64,
+        Signatures = 128,
+        Tasks = 256,
+        Technicians = 512,
+        UsersInLines = 1024
+    }
+
     /// <summary>
     /// Collection comparisons follow one pattern. If either work order is null the result is false,
     /// even when both are null. A null collection counts as empty, and two empty sides are equal. A
@@ -124,6 +145,43 @@
             // Returns the result of the private overload, which reads the CurrentInstance and
             // BackOfficeInstance values stored just above.
             return FilesAreEqual();
+        }
+
+        /// <summary>
+        /// Runs every check and returns all the parts that are unequal, or None when all of them
+        /// match. If either work order is null every check fails, so every part is returned.
+        /// </summary>
+        public WorkOrderDifferences GetDifferences(WorkOrder currentInstance, WorkOrder backOfficeInstance)
+        {
+            CurrentInstance = currentInstance;
+            BackOfficeInstance = backOfficeInstance;
+
+            var differences = WorkOrderDifferences.None;
+
+            if (!BaseIsEqual())
+                differences |= WorkOrderDifferences.Header;
+            if (!AuthorizedStatesAreEqual(currentInstance, backOfficeInstance))
+                differences |= WorkOrderDifferences.AuthorizedStates;
+            if (!OwnFilesAreEqual())
+                differences |= WorkOrderDifferences.Files;
+            if (!JobTasksAreEqual())
+                differences |= WorkOrderDifferences.JobTasks;
+            if (!MetersAreEqual(currentInstance, backOfficeInstance))
+                differences |= WorkOrderDifferences.Meters;
+            if (!PartsAreEqual(currentInstance, backOfficeInstance))
+                differences |= WorkOrderDifferences.Parts;
+            if (!RelatedFilesAreEqual())
+                differences |= WorkOrderDifferences.RelatedFiles;
+            if (!SignaturesAreEqual(currentInstance, backOfficeInstance))
+                differences |= WorkOrderDifferences.Signatures;
+            if (!TasksAreEqual())
+                differences |= WorkOrderDifferences.Tasks;
+            if (!TechniciansAreEqual(currentInstance, backOfficeInstance))
+                differences |= WorkOrderDifferences.Technicians;
+            if (!UserInLinesAreEqual(currentInstance, backOfficeInstance))
+                differences |= WorkOrderDifferences.UsersInLines;
+
+            return differences;
         }
 
         public bool JobTasksAreEqual(WorkOrder currentInstance, WorkOrder backOfficeInstance)
@@ -416,12 +474,20 @@
         /// </summary>
         bool FilesAreEqual()
         {
+            return OwnFilesAreEqual() && RelatedFilesAreEqual();
+        }
+
+        /// <summary>
+        /// Checks the Files collection alone.
+        /// </summary>
+        bool OwnFilesAreEqual()
+        {
             if (BackOfficeInstance != null && CurrentInstance != null)
             {
                 var equal = true;
 
                 // Unlike the other collection checks, a failure here returns immediately instead
-                // of setting equal. RelatedFiles is then never examined.
+                // of setting equal.
                 if ((CurrentInstance.Files == null || CurrentInstance.Files.Count == 0) && (BackOfficeInstance.Files == null || BackOfficeInstance.Files.Count == 0))
                     equal = true;
                 else if (CurrentInstance.Files == null || BackOfficeInstance.Files == null || CurrentInstance.Files.Count != BackOfficeInstance.Files.Count)
@@ -444,7 +510,23 @@
                     }
 
                 // The equal variable is still true here, because every failure in the Files block
-                // returned directly. This block alone now decides the result.
+                // returned directly.
+                return equal;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the RelatedFiles collection alone.
+        /// </summary>
+        bool RelatedFilesAreEqual()
+        {
+            if (BackOfficeInstance != null && CurrentInstance != null)
+            {
+                var equal = true;
+
+                // Unlike the Files check, a failure here is kept in equal and returned at the end.
                 if ((CurrentInstance.RelatedFiles == null || CurrentInstance.RelatedFiles.Count == 0) && (BackOfficeInstance.RelatedFiles == null || BackOfficeInstance.RelatedFiles.Count == 0))
                     equal = true;
                 else if (CurrentInstance.RelatedFiles == null || BackOfficeInstance.RelatedFiles == null || CurrentInstance.RelatedFiles.Count != BackOfficeInstance.RelatedFiles.Count)
@@ -472,8 +554,7 @@
                         }
                     }
 
-                // Returns true only when both Files and RelatedFiles matched or were empty on both
-                // sides.
+                // Returns true only when RelatedFiles matched or was empty on both sides.
                 return equal;
             }
 
